Global filters cannot be stacked. Applying a second one across the model, say a tenant restriction after the soft-delete one, replaces the first on every entity type that has both properties, so deleted rows quietly reappear. Offer a model-wide way, also limited to a base type if wanted, to narrow the filters already in place. Existing calls must keep replacing as they do now.

ApplyFilter ends in HasQueryFilter, and its own comment says that this sets the entity's single filter, so a later call for the same type replaces the earlier one. That is tolerable for one entity, but ApplyGlobalFilters hands every entity type to this method, so the loss is repeated across the model. DefaultDbContext already applies a global filter on IsDeleted, with true and NotEqual. Any second global filter would silently undo it wherever both properties exist.

Take an entity with a bool? IsDeleted and an int TenantId. After the existing call its filter is e => e.IsDeleted != true. If I then apply "TenantId" with 7 globally, the filter becomes e => e.TenantId == 7, and a deleted row of tenant 7 is returned again. With the new AndGlobalFilters as the second call, the result is e => e.IsDeleted != true && e.TenantId == 7, and that row stays hidden.

The pieces for merging exist: CreateFilter builds the lambda without setting it, and AndFilter merges one into whatever the entity type already has. What is missing is the walk over the model. I prefer separate methods to making ApplyFilter merge by default, because a caller may rely on a later call overriding an earlier one. A flag on the present methods would have to pass through both global overloads and ApplyFilter, and a bare true after the filter value reads badly. I leave out an OR counterpart: across a whole model it would widen every filter, which is rarely what anyone wants from a global rule.

CreateFilter throws when the property is absent or has another type, which would be wrong for a walk where most entity types may lack the property. So the loop checks FindProperty and its ClrType first and skips what does not match. The match is exact: an int value passes over an int? TenantId without a word, so the caller has to give the type argument as int? there. The version without a model type can delegate with object as TModel, since every entity class is assignable to it, and that keeps one loop. Order still matters in one direction: a replacing call made after a narrowing one discards both conditions. Entity types that derive from another mapped type probably cannot carry a filter of their own in EF Core; the new loop does nothing special about them, and that still has to be checked against a model with inheritance.

Tests should pin down that the soft-delete filter followed by the tenant one keeps both conditions, that an entity type with no earlier filter ends up with just the new one, and that a type lacking the property, or declaring it as int? when int is given, keeps its filter untouched without an exception. One more should show that the base-type version leaves unrelated entity types alone, and another that a second replacing call still replaces.

@@ -3,7 +3,8 @@
  * and a constant. The ApplyGlobalFilters methods walk the entity types in the model, optionally
  * only those assignable to a given type, and hand each to ApplyFilter, which sets the filter
  * through the model builder. CreateFilter builds the same lambda without setting it. AndFilter or
- * OrFilter merge such a lambda into whatever filter an entity type already has.
+ * OrFilter merge such a lambda into whatever filter an entity type already has, and the
+ * AndGlobalFilters methods do the AndFilter merge for every matching entity type in the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -81,8 +82,36 @@
                 lambdaExpression = Expression.Lambda(filter, parameter);
 
                 // HasQueryFilter sets the entity's single filter, so a later call for the same
-                // type replaces this one; AndFilter or OrFilter combine instead.
+                // type replaces this one; AndFilter, OrFilter or AndGlobalFilters combine instead.
                 modelBuilder.Entity(entityType.ClrType).HasQueryFilter(lambdaExpression);
+            }
+        }
+
+        public static void AndGlobalFilters<TProp>(
+           this ModelBuilder modelBuilder,
+           string propertyName,
+           TProp value,
+           FilterOperation filterOperation = FilterOperation.Equal)
+        {
+            // Every entity class is assignable to object, so no entity type is left out.
+            modelBuilder.AndGlobalFilters<object, TProp>(propertyName, value, filterOperation);
+        }
+
+        public static void AndGlobalFilters<TModel, TProp>(
+           this ModelBuilder modelBuilder,
+           string propertyName,
+           TProp value,
+           FilterOperation filterOperation = FilterOperation.Equal)
+        {
+            foreach (IMutableEntityType entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                // CreateFilter throws on a missing or mistyped property, so such entity types are
+                // skipped here, as ApplyFilter does.
+                if (typeof(TModel).IsAssignableFrom(entityType.ClrType)
+                    && entityType.FindProperty(propertyName)?.ClrType == typeof(TProp))
+                {
+                    entityType.AndFilter(entityType.CreateFilter(propertyName, value, filterOperation));
+                }
             }
         }
 
